Several motion and UI tests pin their behaviour in only one direction or one configuration. The lazy follower is only checked trailing a target in the positive direction with equal limits on both axes. The image raycast is only checked right of centre. The timescale component is only checked for a single enable and disable. Timeouts are only checked one per object. Animation playback is checked for one state. The perimeter helper is checked on one rect with its edges hard-coded. Each of these needs a second case, so that a one-sided or mixed-up implementation no longer passes.

The tests in this class place objects, step frames through Host and compare the results with exact expectations. That is a strength, but several of them check a single case. An implementation that is right by accident for that case would still pass. I want to add the missing counterpart in each place rather than rewrite any existing check, so every current assertion stays as it is.

LazyFollowTrails moves the target to (5, 1, 7) and expects the follower at (4, 0, 6), one unit short on x and z. That is consistent with a per-axis clamp of the gap to maxSeparation, with height ignored. Both components of maxSeparation are 1, though, and the move is positive on both axes. An implementation that clamps only positive gaps would pass. So would one that swaps which component of the Vector2 limits which world axis. I extend the same test by sending the target to (-5, 3, -7). The follower starts from (4, 0, 6), and under the clamp it should end at (-4, 0, -6). The y of 3 must again be dropped. The distances are larger than before (nine on x, thirteen on z), so I give it 100 frames rather than 50 to allow for any smoothing.

For the axis mapping I add a separate fact with maxSeparation of (2, 3). A target at (1.5, 0, 2.5) lies inside both limits, so the follower should stay at the origin. That case is picked so that swapping the axes would change the answer: 2.5 exceeds 2. A target at (10, 0, 10) should leave the follower at (8, 0, 7), two short on x and three short on z. A swapped mapping would give (7, 0, 8) and fail. The assumption that the Vector2's x goes to world x and its y to world z is probably right, given that the follower keeps height 0. It is the one inference in this test that still has to be confirmed against LazyFollow.

ApplyAnimation checks one triple: "Walk", speed 2 and deltaTime 0.5, giving stateTime 1. A Theory with InlineData is the natural way in xunit to cover more inputs without copying the body. I keep the Walk row exactly. I add "Run" with 3 and 0.25, where stateTime should be 0.75, and "Idle" with speed 0, where it should stay 0. All of these are exact in binary floating point, so the tuple comparison stays exact. The comment about stateTime being speed times deltaTime becomes a comment naming all three products. Changing [Fact] to [Theory] keeps the test name, so nothing that filters on it breaks.

RaycastThroughImage builds a 200 by 100 image scaled 1.5, which gives 300 by 150 centred on (300, 200). It then checks that 375 maps to viewport 0.75, and that the centre misses. Only the right half and the horizontal mapping are exercised. A mirrored or y-blind conversion would still pass. I add two more spheres, one on the viewport ray through (0.25, 0.5) and one on the ray through (0.5, 0.75). I place each ten units along its ray the same way the first sphere is placed. Then 225, a quarter across, and (300, 237.5) should both hit. The y point is 37.5 above the centre, a quarter of 150, so three quarters up. The centre check repeats after the new spheres. That shows they sit well away from the middle ray; at ten units out they are a few units off axis with any normal field of view. I also add a point at (500, 200), beyond the right edge at 450, which must miss. Whether the helper rejects it by bounds or just casts an off-screen ray, no sphere lies there.

SetTimescaleRestores sets timeScale 2 and fixedDeltaTime 0.04, enables the component, and expects (0.5, 0.01). It then disables it and expects the original values back. A component that only records the originals once would pass that single cycle. So would one that loses them after the first restore. I enable it again, step a frame, and expect (0.5, 0.01) again. Then I disable it and expect (2, 0.04) again. The arithmetic is the same as the first pass, 0.04 × 0.5 / 2, so the exact float match that already holds should hold again.

SetTimeoutUnlessInactive checks that deactivating an object drops its timeout, but each object carries only one timeout. I add a fact that sets two timeouts on the same behaviour. One fires after 0.2 s and adds 1; the other fires after 0.6 s and adds 10. Using distinct increments tells me which one ran. After one 0.1 s frame n is 0. After two more it is 1, since 0.3 s has passed. After five more, 0.8 s in total, it is 11. A further five frames leave it at 11, which pins that neither callback repeats. The margins of one frame either side of the first deadline match the margins the existing test uses around 0.5 s.

In Helpers the edge bits are computed with literals tied to the one rect (1, 2, 4, 2): 2, 5, 4 and 1. That ties the check to a single rect, all in positive coordinates. I move the bit computation into a small static helper next to At. It reads the rect's yMin, xMax, yMax and xMin and keeps the same bit order: bottom 1, right 2, top 4, left 8. The explanatory comment moves with it. For (1, 2, 4, 2), xMax is 5 and yMax is 4 exactly, so the existing assertions behave as before.

I then sample a second rect, (-3, -1, 2, 6). It spans x -3 to -1 and y -1 to 5, so it has negative coordinates and a tall, narrow shape. Its bounds asserts mirror the first one. The final check becomes (15, 15) for both edge masks. The short edges are an eighth of the perimeter if sampling is length-weighted. Over 200 draws the chance of never hitting one is negligible.

I also check RandomPointInBounds on a degenerate Bounds with zero size centred on (-2, 0, 5). Min and max coincide with the centre there, so any interpolation between them yields the centre exactly. Equality is therefore a fair exact assertion. It catches an implementation that adds unscaled noise or reads the wrong extent.

The swizzles are checked only with positive, increasing components, so a swap of two components whose values happen to order the same way might slip through. I add a vector with mixed signs and a fraction, (-1, 0.5, -7). Its XY, XZ and YZ should be (-1, 0.5), (-1, -7) and (0.5, -7).

Everything new uses only what the file already calls, along with standard Unity Rect, Bounds and Vector types and xunit's Theory and InlineData. Xunit is already imported, so no new using is needed. No existing assertion is weakened. The only structural change is ApplyAnimation becoming a theory, and its original row is kept verbatim.

@@ -22,6 +22,11 @@
         t.localPosition = Vector3.one * x;
         return t;
     }
+
+    // Bits mark which edge of the rect a point lies on: the bottom (yMin) gives 1, the right
+    // (xMax) 2, the top (yMax) 4 and the left (xMin) 8; 15 means all four were hit.
+    static int EdgeBits(Rect r, Vector2 p) =>
+        (p.y == r.yMin ? 1 : 0) | (p.x == r.xMax ? 2 : 0) | (p.y == r.yMax ? 4 : 0) | (p.x == r.xMin ? 8 : 0);
 
     [Fact]
     public void Buoyancy()
@@ -87,6 +92,26 @@
         // Moved far away, the target is expected to leave the follower at (4, 0, 6): one unit
         // short on x and z, with y kept at 0.
         Assert.Equal(new Vector3(4, 0, 6), f.transform.position);
+        f.target.position = new Vector3(-5, 3, -7);
+        Host.Frames(100);
+        // Trailing works the same way in the negative direction: one unit short of the target on
+        // x and z, still at height 0.
+        Assert.Equal(new Vector3(-4, 0, -6), f.transform.position);
+    }
+
+    [Fact]
+    public void LazyFollowUsesSeparationPerAxis()
+    {
+        var f = Add<LazyFollow>(f => { f.target = At(0); f.maxSeparation = new Vector2(2, 3); });
+        Host.Frame();
+        f.target.position = new Vector3(1.5f, 0, 2.5f);
+        Host.Frames(50);
+        // 1.5 is within 2 on x and 2.5 within 3 on z, so the follower stays at the origin.
+        Assert.Equal(Vector3.zero, f.transform.position);
+        f.target.position = new Vector3(10, 0, 10);
+        Host.Frames(100);
+        // The x of maxSeparation limits the gap on x and its y limits the gap on z.
+        Assert.Equal(new Vector3(8, 0, 7), f.transform.position);
     }
 
     [Fact]
@@ -124,14 +149,18 @@
         Assert.Contains("Warning: Expected child of 0 named 5", Debug.lines);
     }
 
-    [Fact]
-    public void ApplyAnimation()
-    {
-        var a = Add<ApplyAnimationInEditor>(a => { a.speed = 2; a.deltaTime = 0.5f; a.stateName = "Walk"; });
+    [Theory]
+    [InlineData("Walk", 2f, 0.5f, 1f)]
+    [InlineData("Run", 3f, 0.25f, 0.75f)]
+    [InlineData("Idle", 0f, 1f, 0f)]
+    public void ApplyAnimation(string state, float speed, float deltaTime, float stateTime)
+    {
+        var a = Add<ApplyAnimationInEditor>(a => { a.speed = speed; a.deltaTime = deltaTime; a.stateName = state; });
         var m = a.animator = Add<Animator>();
         a.Apply();
-        // stateTime is speed times deltaTime: 2 × 0.5 = 1.
-        Assert.Equal(("Walk", 1f, 2f), (m.state, m.stateTime, m.speed));
+        // stateTime is speed times deltaTime: 2 × 0.5 = 1, 3 × 0.25 = 0.75, and speed 0 leaves it
+        // at 0.
+        Assert.Equal((state, stateTime, speed), (m.state, m.stateTime, m.speed));
     }
 
     [Fact]
@@ -197,6 +226,18 @@
         // sphere.
         Assert.True(UITools.RaycastThroughImage(cam, img, new Vector2(375, 200), out _));
         Assert.False(UITools.RaycastThroughImage(cam, img, new Vector2(300, 200), out _));
+        // The left half and the upper half map the same way: 225 is a quarter across and 237.5
+        // three quarters up, each matching a viewport ray that hits a sphere of its own.
+        foreach (var vp in new[] { new Vector3(0.25f, 0.5f), new Vector3(0.5f, 0.75f) })
+        {
+            var r = cam.ViewportPointToRay(vp);
+            Add<SphereCollider>().transform.position = r.origin + r.direction * 10;
+        }
+        Assert.True(UITools.RaycastThroughImage(cam, img, new Vector2(225, 200), out _));
+        Assert.True(UITools.RaycastThroughImage(cam, img, new Vector2(300, 237.5f), out _));
+        // The centre still misses, and a point right of the image's edge at 450 hits nothing.
+        Assert.False(UITools.RaycastThroughImage(cam, img, new Vector2(300, 200), out _));
+        Assert.False(UITools.RaycastThroughImage(cam, img, new Vector2(500, 200), out _));
     }
 
     [Fact]
@@ -207,6 +248,12 @@
         var s = Add<SetTimescale>(s => s.timeScale = 0.5f);
         Host.Frame();
         // fixedDeltaTime is scaled by the timescale ratio: 0.04 × 0.5 / 2 = 0.01.
+        Assert.Equal((0.5f, 0.01f), (Time.timeScale, Time.fixedDeltaTime));
+        s.enabled = false;
+        Assert.Equal((2f, 0.04f), (Time.timeScale, Time.fixedDeltaTime));
+        s.enabled = true;
+        Host.Frame();
+        // Enabling again applies the timescale again, and disabling restores the same values.
         Assert.Equal((0.5f, 0.01f), (Time.timeScale, Time.fixedDeltaTime));
         s.enabled = false;
         Assert.Equal((2f, 0.04f), (Time.timeScale, Time.fixedDeltaTime));
@@ -229,30 +276,59 @@
     }
 
     [Fact]
+    public void SetTimeoutFiresEachInTurn()
+    {
+        int n = 0;
+        var b = Add<MonoBehaviour>();
+        Utility.SetTimeout(b, () => n += 1, 0.2f);
+        Utility.SetTimeout(b, () => n += 10, 0.6f);
+        Host.Frame(0.1f);
+        Assert.Equal(0, n);
+        Host.Frames(2, 0.1f);
+        // After 0.3 s the shorter timeout has fired while the longer one still waits.
+        Assert.Equal(1, n);
+        Host.Frames(5, 0.1f);
+        // By 0.8 s both have fired, each exactly once.
+        Assert.Equal(11, n);
+        Host.Frames(5, 0.1f);
+        Assert.Equal(11, n);
+    }
+
+    [Fact]
     public void Helpers()
     {
-        int edges = 0;
+        int edges = 0, edges2 = 0;
+        Rect rect = new Rect(1, 2, 4, 2), rect2 = new Rect(-3, -1, 2, 6);
         var b = new Bounds(new Vector3(1, 4, 9), Vector3.one * 2);
+        var flat = new Bounds(new Vector3(-2, 0, 5), Vector3.zero);
         for (float i = 0; i < 200; i++)
         {
-            var p = Utility.RandomPointOnRectPerimeter(new Rect(1, 2, 4, 2));
-            // Bits mark which edge of the rect (x 1 to 5, y 2 to 4) a point lies on: y 2 gives 1,
-            // x 5 gives 2, y 4 gives 4, x 1 gives 8; 15 means all four were hit.
-            int e = (p.y == 2 ? 1 : 0) | (p.x == 5 ? 2 : 0) | (p.y == 4 ? 4 : 0) | (p.x == 1 ? 8 : 0);
+            // The first rect runs from x 1 to 5 and y 2 to 4, the second from x -3 to -1 and y -1
+            // to 5; every point lies on at least one edge and inside the rect.
+            var p = Utility.RandomPointOnRectPerimeter(rect);
+            int e = EdgeBits(rect, p);
             Assert.True(e > 0 && p.x >= 1 && p.x <= 5 && p.y >= 2 && p.y <= 4);
             edges |= e;
+            var p2 = Utility.RandomPointOnRectPerimeter(rect2);
+            int e2 = EdgeBits(rect2, p2);
+            Assert.True(e2 > 0 && p2.x >= -3 && p2.x <= -1 && p2.y >= -1 && p2.y <= 5);
+            edges2 |= e2;
             var q = Utility.RandomPointInBounds(b);
             // Clamping into the bounds (0,3,8) to (2,5,10) changes nothing only when the point is
             // already inside.
             Assert.Equal(q, Vector3.Min(b.max, Vector3.Max(b.min, q)));
             Assert.InRange(Utility.PerlinNoise3D(i / 3, i / 7, -i), 0, 1);
             Assert.InRange(Utility.PerlinNoise3D_2(i / 3, -i, i / 7), 0, 1);
+            // Bounds of zero size leave only the centre to pick.
+            Assert.Equal(flat.center, Utility.RandomPointInBounds(flat));
         }
-        Assert.Equal(15, edges);
+        Assert.Equal((15, 15), (edges, edges2));
         Assert.Equal("{1, 2}", DebugUtils.ToString(new[] { 1, 2 }));
         Assert.Equal("{a:1, b:2}", DebugUtils.ToString(new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 }));
         Assert.Equal("null", DebugUtils.ToString((int[])null));
         var v = new Vector3(1, 2, 3);
         Assert.Equal((new Vector2(1, 2), new Vector2(1, 3), new Vector2(2, 3)), (v.XY(), v.XZ(), v.YZ()));
+        var w = new Vector3(-1, .5f, -7);
+        Assert.Equal((new Vector2(-1, .5f), new Vector2(-1, -7), new Vector2(.5f, -7)), (w.XY(), w.XZ(), w.YZ()));
     }
 }
